The skin's engraved creases are only darkened, so they read as lines drawn on a flat surface rather than cuts with depth. Give grooves a subtle pale raised edge on either side, strongest on the main creases, leaving groove-free regions exactly as they are.

Today a groove is a single effect: grooveMask raises crease and streakField through Pow8, weights them 0.9 and 0.45, confines them with band, and the last colour blend pulls veins towards a dark violet. The tone therefore only ever falls on the way into a groove. Nothing catches light at the shoulder, which is why an engraved line looks painted on. The pixels go into a plain RGBA32 texture that StalkerForm creates at FormTexture.Size, so any sense of relief has to be in the colour itself.

The ridge values already say how close a point is to a groove's centre, so I can take the lip from them instead of sampling another noise field, which would cost more and would not follow the lines. A window that rises from 0.52 to 0.7 and falls away by 0.86 sits on the flank, where Pow8 is still small. Streaks get half the weight, the same ratio grooveMask uses, and I take the larger of the two so that overlapping lips do not add up. Multiplying by band keeps lips out of regions that have no grooves. I blend the pale tone before the groove colour, so the dark cut stays on top and its 0.72 cap still holds.

Take a red value of 0.80 going into the groove blend, with band at 1 and streakField at 0. At crease 0.7, Pow8 is about 0.058 and the groove blend about 0.042, so red comes out near 0.783 now; with a lip at full strength, a 0.35 blend towards 0.96 lifts it to 0.856 first and it ends near 0.836. At crease 0.9 the window is zero, so red is about 0.67 both before and after.

Where a streak's flank crosses a main crease, the colour beneath the cut is slightly paler, by at most half the lip strength, which I accept. The lip reuses values already computed at the same point, so it should tile just as the grooves do. A test should pin that output is unchanged where band is zero, and that a flank point comes out lighter than before. The overall balance of the skin still needs judging by eye, since how much of the surface falls in the window depends on the noise.

@@ -79,6 +79,12 @@
         // Pow8 thins the ridges to narrow lines: 0.9 becomes about 0.43 and 0.5 about 0.004. The
         // band factor confines grooves to some regions.
         var grooveMask = (Pow8(crease) * 0.9f + Pow8(streakField) * 0.45f) * band;
+        // The lip is the raised flank beside a groove: nothing below 0.52, full at 0.7 and gone
+        // again by 0.86, where the groove itself takes over. Streaks are shallower than creases,
+        // so theirs is half as strong, and the larger of the two wins where they overlap.
+        var creaseLip = SmoothStep(0.52f, 0.7f, crease) * (1f - SmoothStep(0.7f, 0.86f, crease));
+        var streakLip = SmoothStep(0.52f, 0.7f, streakField) * (1f - SmoothStep(0.7f, 0.86f, streakField));
+        var lipMask = MathF.Max(creaseLip, streakLip * 0.5f) * band;
 
         // exposure is broad rather than fine grain, and is where the model's value range is won
         var exposure = Fbm4(cosU * 1.8f + 5.3f, sinU * 1.8f - 4.7f, cosV * 1.8f - 3.2f, sinV * 1.8f + 6.1f, 3, 157);
@@ -88,6 +94,8 @@
             SmoothStep(0.18f, 0.82f, ridge * 0.7f + warp * 0.3f));
         var veins = Rgb.Lerp(baseColor, new Rgb(0.65f, 0.64f, 0.66f), SmoothStep(0.44f, 0.82f, warp) * 0.36f);
         veins = Rgb.Lerp(veins, new Rgb(0.56f, 0.52f, 0.61f), sheen * 0.45f);
+        // The pale lip goes on before the groove colour, so the dark cut always lies over it.
+        veins = Rgb.Lerp(veins, new Rgb(0.96f, 0.93f, 0.88f), lipMask * 0.35f);
         // The groove blend is capped at 0.72, so even the deepest crease keeps some of the colour
         // beneath it.
         veins = Rgb.Lerp(veins, new Rgb(0.38f, 0.33f, 0.44f), Math.Clamp(grooveMask * 0.8f, 0f, 0.72f));
